The PID replay result reports only sample-based min/mean/max of the error, which ignores how far apart the ticks are. With unevenly spaced recordings the mean is dominated by dense bursts, and a tuner has no standard figure of merit for comparing two sets of gains. The result should also carry time-weighted error integrals: the covered duration, IAE, ISE and ITAE, plus a time-weighted mean absolute error and RMS error. Ticks with zero or backwards time steps must not distort them. Existing result members, traces and statistics stay exactly as they are.

Right now the private `Run` treats every measurement sample after the first as a tick. It computes `dt` from the gap to the previous timestamp, calls `pid.Update`, and feeds the error `e = target - m.Value` into a `Stats` accumulator. That accumulator gives plain count, min, mean and max. `dt` is only passed to the controller. Nothing about the error is weighted by time, so `ErrorStats.Mean` is the average per sample.

Take timestamps 0, 10000 and 1010000 µs with values 0, 0 and 2, against a constant target of 3. There are two ticks: one with e = 3 over dt = 0.01 s, and one with e = 1 over dt = 1.0 s. `ErrorStats.Mean` comes out as 2, but the loop held an error of about 1 for almost the whole second. A tuner comparing gains on recordings with bursty logging gets a misleading number, and it has none of the usual control figures (IAE, ISE, ITAE) to rank candidates by.

I want a separate value type for these figures instead of more positional parameters on `PidReplayResult`. The result is a positional readonly record struct, and callers may deconstruct it or rely on its constructor shape. Adding parameters would change both. So I give `PidReplayResult` a body with an init-only `Integrals` property. A readonly record struct allows `get; init;` auto-properties, and `Run` can set it with an object initializer on the target-typed `new(...)`. The constructor, deconstruction and every existing member stay as they are. `Integrals` does join record equality, and two results built by the same analysis share the same trace buffers. So results that match in every existing member can now compare unequal when their tick spacing differs.

The new type, `ErrorIntegrals`, holds `Duration`, `Iae`, `Ise` and `Itae` as floats, all in seconds-based units. It also has two derived properties, `MeanAbsoluteError` (Iae / Duration) and `RmsError` (sqrt of Ise / Duration). Both return 0 when Duration is 0, so an empty replay never divides by zero. The default value is all zeros, which matches how `TraceStats` reports an empty trace.

I accumulate in a private `Integrator` struct that sits next to `Stats` and follows its pattern: mutable `double` fields, an `Add` method, and a readonly `Result` that narrows to float. I use doubles because ISE and ITAE over long recordings can cover a wide range. `Stats` already sums in double for the same reason. I use the rectangle rule with the tick's own error over the interval that ends at that tick. That matches what the controller saw, since `pid.Update` is called with `m.Value` and the `dt` leading up to it. ITAE needs a time origin. I use the first measurement sample, with t = (m.TimestampUs - measurement[0].TimestampUs) / 1e6f, which mirrors how `dt` is already computed. `measurement[0]` always exists inside the loop because i starts at 1.

The edge case the current code never thinks about is a non-positive `dt`, from a repeated or out-of-order timestamp. It goes straight into `pid.Update`, and I leave that alone because the controller is the thing being replayed. For the integrals, though, a negative `dt` would subtract error and a zero `dt` adds nothing anyway. `Add` therefore returns early unless `dt > 0f`. Written as `!(dt > 0f)`, it also drops a NaN `dt`. Such ticks still count in `Ticks`, the saturation share and `ErrorStats`, as they do today. They just cover no time. Ticks skipped for want of a setpoint never reach `Add`, because the `continue` comes first, so they add nothing to `Duration` either. A NaN measurement value makes the integrals NaN, the same way it already poisons `ErrorStats`.

On the example above, the new lines give Duration = 1.01 and IAE = 3·0.01 + 1·1.0 = 1.03, so `MeanAbsoluteError` is about 1.02 instead of the sample mean of 2. ISE = 9·0.01 + 1·1.0 = 1.09. ITAE = 0.01·3·0.01 + 1.01·1·1.0 = 1.0103. For evenly spaced samples at 0, 100000 and 200000 µs with values 0, 1 and 2 against target 3, the result is Duration 0.2, IAE 0.3, ISE 0.5 and ITAE 0.04.

Beyond the new type, the struct and the property, a few other pieces change. `Run` declares one `Integrator` beside the three `Stats`. The loop makes one `Add` call after `error.Add(e); output.Add(u);`, and the return statement gets the initializer. The summary on `PidReplayResult` and the explanatory comment above the private `Run` need a sentence each so they describe the integrals and the dt rule. The public `Run` overloads keep their signatures, so the tuner's calls and the existing tests compile and see the same values.

A test should pin down a few things. Unevenly spaced input should give the IAE, ISE and ITAE worked out above and a `MeanAbsoluteError` different from `ErrorStats.Mean`. A repeated timestamp should leave `Duration` unchanged while `Ticks` still counts it. Recorded-setpoint runs should exclude skipped leading ticks from `Duration` but still measure ITAE time from the first measurement sample. Measurements of length 0 or 1 should give all-zero integrals and zero derived errors. A second run on the same analysis should not carry integrals over, since each `Run` starts a fresh accumulator.

@@ -21,12 +21,30 @@
 public readonly record struct TraceStats(int Count, float Min, float Mean, float Max);
 
 /// <summary>
+/// Time-weighted error integrals over the ticks that ran: the covered duration in seconds and the integrals of
+/// |e|, e² and t·|e| over it (t in seconds since the first measurement sample). All 0 when nothing ran.
+/// </summary>
+public readonly record struct ErrorIntegrals(float Duration, float Iae, float Ise, float Itae)
+{
+   /// <summary>Iae over Duration: the time-weighted mean absolute error (0 when Duration is 0).</summary>
+   public float MeanAbsoluteError => Duration > 0f ? Iae / Duration : 0f;
+
+   /// <summary>Square root of Ise over Duration: the time-weighted RMS error (0 when Duration is 0).</summary>
+   public float RmsError => Duration > 0f ? MathF.Sqrt(Ise / Duration) : 0f;
+}
+
+/// <summary>
 /// One replay: tick count, share of saturated ticks, stats, ticks skipped for want of a setpoint, and the
 /// output and error traces (one sample per tick; they live in the analysis' buffers until its next run).
+/// <see cref="Integrals"/> additionally weights the error by each tick's dt.
 /// </summary>
 public readonly record struct PidReplayResult(int Ticks, float SaturatedFraction, TraceStats InputStats,
    TraceStats ErrorStats, TraceStats OutputStats, int SkippedNoSetpoint,
-   ReadOnlyMemory<Sample<float>> Output, ReadOnlyMemory<Sample<float>> Error);
+   ReadOnlyMemory<Sample<float>> Output, ReadOnlyMemory<Sample<float>> Error)
+{
+   /// <summary>IAE, ISE and ITAE of the error over the ticks that ran, with the duration they cover.</summary>
+   public ErrorIntegrals Integrals { get; init; }
+}
 
 /// <summary>Replays a recorded measurement open-loop through a fresh PID controller, reusing its buffers.</summary>
 public sealed class PidReplayAnalysis
@@ -42,7 +60,8 @@
       Run(measurement, default, false, constantTarget, ref gains);
 
    // Each sample after the first is a tick with dt = the gap to the previous one; InputStats covers every
-   // measurement sample (the input trace is the recorded column itself).
+   // measurement sample (the input trace is the recorded column itself). The error integrals weight each tick's
+   // error by its dt (ticks with dt <= 0 cover no time) and measure ITAE time from the first measurement sample.
    private PidReplayResult Run(ReadOnlySpan<Sample<float>> measurement, ReadOnlySpan<Sample<float>> setpoints,
       bool recorded, float target, ref PidGains gains)
    {
@@ -53,6 +72,7 @@
       if (_output.Length < capacity) (_output, _error) = (new Sample<float>[capacity], new Sample<float>[capacity]);
 
       Stats input = new(), error = new(), output = new();
+      Integrator integral = new();
       int ticks = 0, saturated = 0, skipped = 0, sp = -1;
       foreach (var s in measurement) input.Add(s.Value);
       for (int i = 1; i < measurement.Length; i++)
@@ -71,9 +91,10 @@
          _output[ticks] = new(m.TimestampUs, u);
          _error[ticks++] = new(m.TimestampUs, e);
          error.Add(e); output.Add(u);
+         integral.Add(e, dt, (m.TimestampUs - measurement[0].TimestampUs) / 1e6f);
       }
       return new(ticks, ticks == 0 ? 0f : (float)saturated / ticks, input.Result, error.Result, output.Result,
-         skipped, _output.AsMemory(0, ticks), _error.AsMemory(0, ticks));
+         skipped, _output.AsMemory(0, ticks), _error.AsMemory(0, ticks)) { Integrals = integral.Result };
    }
 
    private struct Stats()
@@ -86,4 +107,19 @@
 
       public readonly TraceStats Result => _count == 0 ? default : new(_count, _min, (float)(_sum / _count), _max);
    }
+
+   private struct Integrator
+   {
+      private double _duration, _iae, _ise, _itae;
+
+      // Ticks with dt <= 0 (repeated or out-of-order timestamps) cover no time and add nothing.
+      public void Add(float e, float dt, float t)
+      {
+         if (!(dt > 0f)) return;
+         double a = Math.Abs(e);
+         _duration += dt; _iae += a * dt; _ise += (double)e * e * dt; _itae += t * a * dt;
+      }
+
+      public readonly ErrorIntegrals Result => new((float)_duration, (float)_iae, (float)_ise, (float)_itae);
+   }
 }
